When a selector's run finishes, code outside it can only see that it is no longer active. A completed run, an accept-all, a cancel and a plain deactivation all leave the same state behind, so a panel or command that started the selector cannot refresh its results or show the right message without polling or a special subclass. Let outside code be notified once whenever an active selector's run ends, including when it is disposed, and be told which of those four ways ended it. Existing selectors and callers should keep working as they do now.

The selector has four ways to finish. Accept stops when OnAccept returns false, AcceptAll stops after OnAcceptAll, Cancel stops after OnCancel, and Deactivate can be called directly, which is also what Dispose does. All of them go through the parameterless Deactivate, and that method clears _IsActive and _InSuspendState and then calls DeactivateSelector on the code editor. By the time it runs, the knowledge of why the run is ending is already lost.

A concrete case shows the gap. Take an active selector and call Cancel: OnCancel runs, Deactivate runs, and IsActive is false. Take the same selector and call Accept on its last place, with OnAccept returning false: Deactivate runs and IsActive is false again. Code that holds the selector sees identical results for an abandoned run and a completed one. The subclass can tell them apart in its own hooks, but nobody else can, and even the subclass has no hook for a direct Deactivate.

What is missing is therefore two things, a moment and a reason. The moment matters because the alternative is polling IsActive. The code editor services do read ActiveSelector.IsActive to decide whether a selector is active, and that is fine for a question asked on demand, but it does not suit something that wants to react when the run is over.

I considered separate Accepted, Cancelled and Deactivated events. A listener that only wants to clean up would then have to subscribe to all of them, and would miss any further way of ending that comes later. One Ended event carrying a SelectorEndReason serves both kinds of listener: clean-up code ignores the reason, and code that shows a message looks at it. I also thought of a property on the selector that remembers the last reason, but a handler may start the selector again, and a second handler would then read state belonging to the new run. Passing the reason in SelectorEndedEventArgs keeps it tied to the run it describes.

The natural place to raise the event is the single point where a run really stops. I move the body of Deactivate into a private End method that takes the reason, and Deactivate becomes a call to End with SelectorEndReason.Deactivated. Accept, AcceptAll and Cancel call End with their own reason instead of Deactivate. The public signature of Deactivate stays as it is, so callers still compile, and the method still does nothing when the selector is not active.

Order inside End deserves care. The two flags are cleared first and DeactivateSelector is called next, exactly in today's order, and only then does OnEnded run. A handler therefore sees IsActive as false and the code editor has already been told to let go, so the handler can reasonably start another run. Raising the event before DeactivateSelector would risk the opposite: a handler that activates something, followed by the old selector being released underneath it.

The _IsActive check at the top of End is what gives the once-per-run promise. If DeactivateSelector happens to call back into Deactivate, the flag is already false and the inner call returns without raising anything. The same holds for calling Deactivate twice, or for disposing a selector that has already finished: the second call finds no active run and stays silent.

A subclass that calls Deactivate itself from inside OnCancel or OnAcceptAll is a subtler case. The run then ends at that inner call and is reported as Deactivated, and the later End in Cancel or AcceptAll finds nothing to do. That is harmless to behaviour, but the reason is less precise than it could be. Remembering a pending reason across the hook would fix it at the price of more state, and I do not think that is worth it here; whether any existing subclass does this still has to be checked.

Disposal keeps calling Deactivate before base.Dispose, so disposing an active selector notifies listeners with Deactivated while the component has not yet gone through its base clean-up. That seems right, since a listener waiting for the end of a run should not be left hanging because the owner disposed the selector. When disposing is false nothing is deactivated, so no handler is called from a finalizer. Activating a second selector probably makes the code editor deactivate the first, which would also arrive as Deactivated, though I still have to confirm that on the editor's side.

Raising goes through a protected virtual OnEnded, in keeping with the other On... methods. It gives subclasses the one hook they lack, a place for clean-up that runs however the run finished. Since this one has a body, an override has to call the base method or the listeners hear nothing, and I say so in its comment. The class comment also gains a mention of Ended, so a reader finds it next to the description of accepting and cancelling.

Going back to the example with the new lines: Cancel on an active selector still calls OnCancel and still leaves IsActive false, but a listener now receives one Ended with Reason equal to Cancelled. Accept with OnAccept returning false gives one Ended with Accepted. Accept with OnAccept returning true gives none, because the run goes on. With no listener attached, the null check in OnEnded makes the whole thing a quiet no-op.

Tests should use a small subclass with a controllable OnAccept and count the notifications. They should pin one notification with the matching reason for each of the four endings, none for an Accept that continues, none for any of these calls on an inactive selector, and Deactivated for disposal during a run. One more should check from within the handler that IsActive is already false, because that ordering is what makes restarting from a handler workable.

@@ -4,15 +4,64 @@
 namespace DevExpress.SolriNex.Core
 {
 	/// <summary>
+	/// The way a run of a selector came to its end.
+	/// </summary>
+	public enum SelectorEndReason
+	{
+		/// <summary>
+		/// The selector was deactivated or disposed without being accepted or cancelled.
+		/// </summary>
+		Deactivated,
+
+		/// <summary>
+		/// A place was accepted and the selector did not go on after it.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// All places were accepted at once.
+		/// </summary>
+		AcceptedAll,
+
+		/// <summary>
+		/// The selector was cancelled.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Tells how a run of a selector ended.
+	/// </summary>
+	public class SelectorEndedEventArgs : EventArgs
+	{
+		private readonly SelectorEndReason _Reason;
+
+		public SelectorEndedEventArgs(SelectorEndReason reason)
+		{
+			_Reason = reason;
+		}
+
+		public SelectorEndReason Reason
+		{
+			get { return _Reason; }
+		}
+	}
+
+	/// <summary>
 	/// A text selector that runs through places in the editor (such as the text replacer): while it
 	/// is the code editor's active selector, the selector actions move its focus and accept or
 	/// cancel it; Suspend lets the user edit until the selector resumes. Subclasses do the work in
-	/// the On... methods.
+	/// the On... methods; Ended tells other code when and how a run is over.
 	/// </summary>
 	public class SelectorBase : Component
 	{
 		private bool _IsActive;
 		private bool _InSuspendState;
+
+		/// <summary>
+		/// Raised once for each run, after the selector has become inactive.
+		/// </summary>
+		public event EventHandler<SelectorEndedEventArgs> Ended;
 
 		/// <summary>
 		/// Makes this the code editor's active selector.
@@ -28,11 +77,17 @@
 
 		public void Deactivate()
 		{
+			End(SelectorEndReason.Deactivated);
+		}
+
+		private void End(SelectorEndReason reason)
+		{
 			if (!_IsActive)
 				return;
 			_IsActive = false;
 			_InSuspendState = false;
 			SolriNex.CodeEditor.DeactivateSelector(this);
+			OnEnded(new SelectorEndedEventArgs(reason));
 		}
 
 		public void FocusNext()
@@ -56,7 +111,7 @@
 				return;
 			_InSuspendState = false;
 			if (!OnAccept())
-				Deactivate();
+				End(SelectorEndReason.Accepted);
 		}
 
 		public void AcceptAll()
@@ -64,7 +119,7 @@
 			if (!_IsActive)
 				return;
 			OnAcceptAll();
-			Deactivate();
+			End(SelectorEndReason.AcceptedAll);
 		}
 
 		public void Cancel()
@@ -72,7 +127,7 @@
 			if (!_IsActive)
 				return;
 			OnCancel();
-			Deactivate();
+			End(SelectorEndReason.Cancelled);
 		}
 
 		/// <summary>
@@ -111,6 +166,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a run is over, however it ended. Overrides must call the base method, which
+		/// raises Ended.
+		/// </summary>
+		protected virtual void OnEnded(SelectorEndedEventArgs e)
+		{
+			EventHandler<SelectorEndedEventArgs> handler = Ended;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
